With all four status checkboxes ticked the log viewer lists every item, but some statuses, such as Untested, TranslationFound or PropertyNotFound, belong to no checkbox. They are missing from every count, show no icon in the list, and vanish as soon as any box is unticked, so real problems can be overlooked. Every status should belong to exactly one of the four checkboxes, in line with the icon its tree node already has, and count, filter and list icon should agree. Hovering over a checkbox should show its count per status. A status without an assigned checkbox should count as failed instead of stopping the log from loading.

The viewer has two views of what a status means, and they disagree. The image map filled in InitializeObjectTypeImageKeyMap knows twelve status names and gives each one icon 8, 9 or 10. The list code and the checkbox labels know only five: SuccessfulTranslation, NeutralText, MissingTranslation, TranslationMissing and TranslationError. The other seven, EmptyObject, TranslationFound, IgnoreEmpty, IgnoreTCh, Untested, TranslationImpossible and PropertyNotFound, get an icon in the tree and nothing anywhere else.

The filter in DisplayCurrentSelection makes this worse than a cosmetic gap. It runs only when at least one box is unchecked, and then keeps only items whose status was put in checkedItems. With everything checked, an Untested item is listed. Uncheck Neutral, which has nothing to do with it, and the Untested item disappears as well, because no checkbox can ever add its status to that list.

A concrete selection shows it. Take two SuccessfulTranslation items, one Untested and one PropertyNotFound. Today the labels read "Successful (2)", "Neutral (0)", "Translation Missing (0)" and "Translation Failed (0)", although four rows are listed, two of them without an icon. Unchecking Neutral, which claims zero items, cuts the list to two rows. A user who trusts the labels concludes that nothing is wrong with this drawing.

The cause is that the knowledge is spelled out several times: in the map, in the filter, in the row icons and in UpdateNumbers. Adding the seven names to each of those places would fix today's symptom and leave the same trap for the next status. I prefer one table that assigns each status name to one of four groups, one group per checkbox, and to have the counts, the filter and both kinds of icon read from it.

The existing icons settle most of the assignment. Untested shares icon 9 with the two missing statuses, so it goes under Translation Missing. TranslationImpossible and PropertyNotFound share icon 10 with TranslationError, so they go under Translation Failed. Icon 8 serves both success and neutral, so there I have to choose: TranslationFound reads as a success, while EmptyObject, IgnoreEmpty and IgnoreTCh look like cases where nothing needed translating, so they go to Neutral. The last of these is an inference from the names, but it moves no item into a group with a different icon.

I key the table by status name rather than by enum value. The map already uses the strings, and the status enum is defined elsewhere; I know from this code that five members exist under those names, but whether every name in the map is still a member would have to be checked. String keys keep the table valid either way, and they match the ToString() lookup the status nodes use now.

What happens to a status nobody has put in the table matters too. At present the status node indexes the map directly, so such a value throws KeyNotFoundException while the tree is being built. With a table that also drives the list, I want a fallback. Sending unknown statuses to Failed is the cautious choice: the log still loads, the item carries icon 10, and it is counted under the box people look at for trouble. Falling back to Neutral would hide exactly the sort of gap this work is meant to close.

For the list itself, collecting the checked groups once and skipping rows whose group is not among them replaces the special case for all boxes checked. With all four checked every group is in the set, and since every status resolves to a group, every row is shown, just as today. With none checked the set is empty and so is the list, which is also what the present filter gives. Rows keep the order of the underlying items because the loop still walks displayItems from start to end.

Running the same selection through the new code gives "Successful (2)", "Neutral (0)", "Translation Missing (1)" and "Translation Failed (1)". The counts now add up to the four rows, the Untested row carries icon 9 and the PropertyNotFound row icon 10. Unchecking Neutral changes nothing, and unchecking Missing removes only the Untested row.

Because one checkbox now stands for several statuses, a bare total tells less than it did. "Translation Missing (3)" could be three untested texts or three missing ones, and those call for different work. A tooltip with one line per status that occurs, such as "MissingTranslation: 2" followed by "TranslationMissing: 1", answers that without widening the form. When a group has no items the joined text is empty, which clears the tooltip, so no breakdown from an earlier selection lingers.

The counts and the tooltip should keep describing the whole selection and not the filtered rows, so UpdateNumbers stays ahead of the filter. I group the items once with a lookup and pass each group to a small helper that sets label and tooltip together. The helper takes a Control, since text and tooltip are all it touches. The captions before the brackets stay exactly as they are.

The tooltip is a component the form creates itself, so the container behind components does not own it. Dispose therefore has to release it explicitly when disposing is true. A field initializer is the right place to create it, because it has to exist before InitializeComponent returns and a constructor starts loading a log, which selects a node and fills the labels.

The image map is internal, so other code in the program could in principle read the status keys from it. I keep all twelve keys there and fill them from the table in a loop, which yields the same icon numbers as the literal entries. The status node itself asks for the icon of its group, so it gains the fallback and cannot drift away from the rows it lists. The comments that describe the filter, the lookup key and the labels need rewording to match.

A test should pin down the table first: each of the twelve names resolves to its group, and the group's icon equals the number the map holds today. Then the mixed selection above, checking the four labels, the four rows with only Neutral unchecked, and the three rows with only Missing unchecked. A status outside the table should land under Failed with icon 10 and not throw. Finally, switching from a selection with missing items to one without any should leave the Missing tooltip empty.

@@ -2,8 +2,9 @@
  * Loads a translation log, given as an XML path, the newest file in the TranslationLogs folder, or
  * an in-memory batch or single-drawing log, into a tree of batch, drawing, object type and status
  * nodes. Each node carries the translation items beneath it in its Tag. Selecting a node or
- * toggling one of the four status checkboxes lists those items in the list view, filtered by the
- * checked statuses, and relabels the checkboxes with counts. The Expand button cycles how many
+ * toggling one of the four status checkboxes lists those items in the list view. Every translation
+ * status belongs to exactly one checkbox, which filters its items, shows their count and breaks
+ * that count down by status in its tooltip. The Expand button cycles how many
  * tree levels are open. Window layout and checkbox states are restored on Load and saved on
  * closing, with bInit stopping list refreshes while they are restored.
  */
@@ -23,7 +24,7 @@
     {
 
         /// <summary>
-        /// Maps known object types to an image in the imagelist
+        /// Maps known object types and known status names to an image in the imagelist
         /// </summary>
         internal Dictionary<string, int> objectTypeImageKeyMap = new Dictionary<string, int>();
         /// <summary>
@@ -41,6 +42,42 @@
         /// status) and 3 for a batch (batch, drawing, type, status); 0 until a log is loaded.
         /// </summary>
         private int treeviewDepth = 0;
+
+        /// <summary>
+        /// The groups a translation status can belong to, one per status checkbox.
+        /// </summary>
+        private enum StatusGroup
+        {
+            Successful,
+            Neutral,
+            Missing,
+            Failed
+        }
+
+        /// <summary>
+        /// Assigns each known status name to its group. Counts, filter, tree icons and list icons
+        /// all follow this table, so a new status needs an entry only here.
+        /// </summary>
+        private static readonly Dictionary<string, StatusGroup> statusGroupMap = new Dictionary<string, StatusGroup>
+        {
+            { "SuccessfulTranslation", StatusGroup.Successful },
+            { "TranslationFound", StatusGroup.Successful },
+            { "NeutralText", StatusGroup.Neutral },
+            { "EmptyObject", StatusGroup.Neutral },
+            { "IgnoreEmpty", StatusGroup.Neutral },
+            { "IgnoreTCh", StatusGroup.Neutral },
+            { "MissingTranslation", StatusGroup.Missing },
+            { "TranslationMissing", StatusGroup.Missing },
+            { "Untested", StatusGroup.Missing },
+            { "TranslationError", StatusGroup.Failed },
+            { "TranslationImpossible", StatusGroup.Failed },
+            { "PropertyNotFound", StatusGroup.Failed }
+        };
+
+        /// <summary>
+        /// Shows the count per status when hovering over a status checkbox.
+        /// </summary>
+        private readonly ToolTip statusToolTip = new ToolTip();
 
         public frmLogViewer()
         {
@@ -191,9 +228,8 @@
                     {
                         var transOfThisStatus = transOfThisType.Where(trans => trans.translationStatus == status).ToList();
                         TreeNode newStatusNode = newObjectTypeNode.Nodes.Add(status.ToString() + " (" + transOfThisStatus.Count + ")");
-                        // The status's ToString() is the lookup key, so every status that occurs
-                        // must have an entry in the map.
-                        newStatusNode.ImageIndex = newStatusNode.SelectedImageIndex = objectTypeImageKeyMap[status.ToString()];
+                        // The icon follows the status group, so it matches the rows this node lists.
+                        newStatusNode.ImageIndex = newStatusNode.SelectedImageIndex = GetStatusGroupImageIndex(GetStatusGroup(status));
                         newStatusNode.Tag = transOfThisStatus;
                     }
                 }
@@ -221,20 +257,38 @@
             objectTypeImageKeyMap.Add("Inventor.SketchedSymbol", 3);
             objectTypeImageKeyMap.Add("Inventor.PartsList.Properties", 4);
 
-            // Status icons: 8, 9 and 10 are the same indices the list view rows and the checkboxes
-            // use for success, missing and error.
-            objectTypeImageKeyMap.Add("SuccessfulTranslation", 8);
-            objectTypeImageKeyMap.Add("NeutralText", 8);
-            objectTypeImageKeyMap.Add("MissingTranslation", 9);
-            objectTypeImageKeyMap.Add("TranslationError", 10);
-            objectTypeImageKeyMap.Add("EmptyObject", 8);
-            objectTypeImageKeyMap.Add("TranslationFound", 8);
-            objectTypeImageKeyMap.Add("IgnoreEmpty", 8);
-            objectTypeImageKeyMap.Add("IgnoreTCh", 8);
-            objectTypeImageKeyMap.Add("TranslationMissing", 9);
-            objectTypeImageKeyMap.Add("Untested", 9);
-            objectTypeImageKeyMap.Add("TranslationImpossible", 10);
-            objectTypeImageKeyMap.Add("PropertyNotFound", 10);
+            // Status icons come from the group each status belongs to.
+            foreach (KeyValuePair<string, StatusGroup> entry in statusGroupMap)
+            {
+                objectTypeImageKeyMap.Add(entry.Key, GetStatusGroupImageIndex(entry.Value));
+            }
+        }
+
+        /// <summary>
+        /// A status without an entry in statusGroupMap counts as failed, so it stays visible and
+        /// does not stop the log from loading.
+        /// </summary>
+        private static StatusGroup GetStatusGroup(LogTranslationItem.LogTranslationStatus status)
+        {
+            StatusGroup statusGroup;
+            return statusGroupMap.TryGetValue(status.ToString(), out statusGroup) ? statusGroup : StatusGroup.Failed;
+        }
+
+        /// <summary>
+        /// 8, 9 and 10 are the same indices the checkboxes use for success, missing and error;
+        /// neutral shares the success icon.
+        /// </summary>
+        private static int GetStatusGroupImageIndex(StatusGroup statusGroup)
+        {
+            switch (statusGroup)
+            {
+                case StatusGroup.Missing:
+                    return 9;
+                case StatusGroup.Failed:
+                    return 10;
+                default:
+                    return 8;
+            }
         }
 
         private void cmdLoad_Click(object sender, EventArgs e)
@@ -287,7 +341,7 @@
         }
 
         /// <summary>
-        /// All four status checkboxes share this handler.
+        /// All four status checkboxes share this handler; each box stands for one StatusGroup.
         /// </summary>
         private void chkSuccessful_CheckedChanged(object sender, EventArgs e)
         {
@@ -313,40 +367,21 @@
                 // whole selection even when some boxes are unchecked.
                 UpdateNumbers(displayItems);
 
-                // Filtering runs only when a box is unchecked; with all four checked, items of
-                // every status are shown, including statuses no checkbox covers, but once one is
-                // unchecked those items disappear too.
-                if (!chkNeutral.Checked || !chkSuccessful.Checked || !chkFailed.Checked || !chkMissing.Checked)
-                {
-                    List<LogTranslationItem.LogTranslationStatus> checkedItems = new List<LogTranslationItem.LogTranslationStatus>();
-
-                    if (chkNeutral.Checked) { checkedItems.Add(LogTranslationItem.LogTranslationStatus.NeutralText); }
-                    if (chkSuccessful.Checked) { checkedItems.Add(LogTranslationItem.LogTranslationStatus.SuccessfulTranslation); }
-                    if (chkFailed.Checked) { checkedItems.Add(LogTranslationItem.LogTranslationStatus.TranslationError); }
-                    // The Missing checkbox covers both MissingTranslation and TranslationMissing.
-                    if (chkMissing.Checked) { checkedItems.Add(LogTranslationItem.LogTranslationStatus.MissingTranslation); checkedItems.Add(LogTranslationItem.LogTranslationStatus.TranslationMissing); }
-
-                    displayItems = displayItems.Where(item => checkedItems.Contains(item.translationStatus)).ToList();
-                }
+                // Every status belongs to one group, so a row is hidden only when the checkbox of
+                // its own group is unchecked.
+                HashSet<StatusGroup> checkedGroups = GetCheckedGroups();
 
                 foreach (LogTranslationItem logTransDisplayItem in displayItems)
                 {
+                    StatusGroup statusGroup = GetStatusGroup(logTransDisplayItem.translationStatus);
+                    if (!checkedGroups.Contains(statusGroup))
+                    {
+                        continue;
+                    }
+
                     ListViewItem newLVWitem = new ListViewItem(new string[] { logTransDisplayItem.sourceText, logTransDisplayItem.translationStatus.ToString(), logTransDisplayItem.objectType });
                     newLVWitem.UseItemStyleForSubItems = false;
-                    // Rows whose status matches none of these checks keep the ListViewItem default
-                    // image index of -1 and show no icon.
-                    if (logTransDisplayItem.translationStatus == LogTranslationItem.LogTranslationStatus.SuccessfulTranslation || logTransDisplayItem.translationStatus == LogTranslationItem.LogTranslationStatus.NeutralText)
-                    {
-                        newLVWitem.ImageIndex = 8;
-                    }
-                    if (logTransDisplayItem.translationStatus == LogTranslationItem.LogTranslationStatus.MissingTranslation || logTransDisplayItem.translationStatus == LogTranslationItem.LogTranslationStatus.TranslationMissing)
-                    {
-                        newLVWitem.ImageIndex = 9;
-                    }
-                    if (logTransDisplayItem.translationStatus == LogTranslationItem.LogTranslationStatus.TranslationError)
-                    {
-                        newLVWitem.ImageIndex = 10;
-                    }
+                    newLVWitem.ImageIndex = GetStatusGroupImageIndex(statusGroup);
 
                     lvwDetails.Items.Add(newLVWitem);
                 }
@@ -355,15 +390,40 @@
         }
 
         /// <summary>
-        /// Relabels the checkboxes with status counts; for example 2 MissingTranslation and 1
-        /// TranslationMissing items give "Translation Missing (3)".
+        /// Relabels the checkboxes with the counts of their groups; for example 2
+        /// MissingTranslation and 1 Untested items give "Translation Missing (3)".
         /// </summary>
         private void UpdateNumbers(List<LogTranslationItem> displayItems)
         {
-            chkSuccessful.Text = "Successful (" + displayItems.Count(itm => itm.translationStatus == LogTranslationItem.LogTranslationStatus.SuccessfulTranslation).ToString() + ")";
-            chkNeutral.Text = "Neutral (" + displayItems.Count(itm => itm.translationStatus == LogTranslationItem.LogTranslationStatus.NeutralText).ToString() + ")";
-            chkMissing.Text = "Translation Missing (" + displayItems.Count(itm => itm.translationStatus == LogTranslationItem.LogTranslationStatus.MissingTranslation || itm.translationStatus == LogTranslationItem.LogTranslationStatus.TranslationMissing).ToString() + ")";
-            chkFailed.Text = "Translation Failed (" + displayItems.Count(itm => itm.translationStatus == LogTranslationItem.LogTranslationStatus.TranslationError).ToString() + ")";
+            ILookup<StatusGroup, LogTranslationItem> itemsByGroup = displayItems.ToLookup(itm => GetStatusGroup(itm.translationStatus));
+
+            UpdateStatusCheckBox(chkSuccessful, "Successful", itemsByGroup[StatusGroup.Successful]);
+            UpdateStatusCheckBox(chkNeutral, "Neutral", itemsByGroup[StatusGroup.Neutral]);
+            UpdateStatusCheckBox(chkMissing, "Translation Missing", itemsByGroup[StatusGroup.Missing]);
+            UpdateStatusCheckBox(chkFailed, "Translation Failed", itemsByGroup[StatusGroup.Failed]);
+        }
+
+        /// <summary>
+        /// Puts the total into the label and one line per occurring status into the tooltip; a
+        /// group without items gets an empty text, which removes its tooltip.
+        /// </summary>
+        private void UpdateStatusCheckBox(Control checkBox, string caption, IEnumerable<LogTranslationItem> groupItems)
+        {
+            checkBox.Text = caption + " (" + groupItems.Count().ToString() + ")";
+
+            var statusLines = groupItems.GroupBy(itm => itm.translationStatus)
+                .Select(sameStatus => sameStatus.Key.ToString() + ": " + sameStatus.Count().ToString());
+            statusToolTip.SetToolTip(checkBox, string.Join(Environment.NewLine, statusLines.ToArray()));
+        }
+
+        private HashSet<StatusGroup> GetCheckedGroups()
+        {
+            HashSet<StatusGroup> checkedGroups = new HashSet<StatusGroup>();
+            if (chkSuccessful.Checked) { checkedGroups.Add(StatusGroup.Successful); }
+            if (chkNeutral.Checked) { checkedGroups.Add(StatusGroup.Neutral); }
+            if (chkMissing.Checked) { checkedGroups.Add(StatusGroup.Missing); }
+            if (chkFailed.Checked) { checkedGroups.Add(StatusGroup.Failed); }
+            return checkedGroups;
         }
 
         private void frmLogViewer_Load(object sender, EventArgs e)
@@ -498,6 +558,11 @@
         }
         protected override void Dispose(bool disposing)
         {
+            // The tooltip is created in code, so the designer's container does not dispose it.
+            if (disposing)
+            {
+                statusToolTip.Dispose();
+            }
             // components holds the container the designer creates, into which the image list is
             // added.
             if (disposing && components != null)
